Mistakes in the game config asset go unnoticed until someone plays. A stat range can be saved with its bounds swapped or equal, a HUD colour left unset stays fully transparent, and the currency names and icons can differ in number, all without a word. We want the Unity editor to warn about these cases when the asset is loaded or changed, naming the field and the offending values. The same findings should be obtainable from code, so a test or build step can use them. Stored values must never be altered, and existing fields and defaults stay as they are.

The config object is a set of public fields that the inspector fills in, and nothing looks at the result. The four ranges are plain Vector2 values, so the type cannot say that x is meant to be the lower bound and y the upper one. The two HUD colours have no initializer, and their own comment admits that unset means fully transparent black. The currency names and icons are two separate arrays under one short comment, with nothing tying their lengths together. Each of these can be wrong in the saved asset while everything compiles and loads.

The consequences show up far from the cause. A reversed range probably turns into a wrong stat bar or a wrong speed, a transparent colour probably into HUD markers nobody can see, and a missing icon probably into an index error or a blank picture in some currency panel. I infer those effects from the field names, and the consumers still have to be checked, but in every case the config object is the one place that holds all the values and can judge them together.

I want the judgement separate from the reporting. A public FindProblems method returns a list of messages, and the OnValidate hook joins them into a single console warning. Unity calls that hook in the editor when the asset is loaded or a value in it changes, which is exactly when the person who can fix the mistake is there. Returning a list also means a test or a build step can ask the same question without reading the console. One joined warning, rather than one per problem, keeps the console usable while someone drags a value. It carries the asset name and passes the object as context, so clicking it leads to the asset.

The tempting alternative is to repair values in the hook, swapping x and y when they are reversed. I reject that. While someone types a new lower bound, the range can be out of order for a moment, and a silent swap would then rewrite what they are entering. It would also change saved data, and the saved asset is supposed to win over whatever the code holds. Giving the colours visible initializers would not help either, because an asset that already stores transparent black would keep it.

Take MaxSpeedRange saved as 40 and 20. Today that is accepted silently. With the check, the list contains "MaxSpeedRange needs x below y, but holds 40 and 20". With the default of 20 and 40 nothing is added. Three currency names against two icons likewise pass unremarked now, and will give "currencyNames has 3 entries but currencyIcons has 2".

The comparison for ranges is x >= y, so equal bounds are reported too. A range of 30 and 30 has no width, and anything that scales a stat across it would probably divide by zero. For colours I test only the alpha, because black is a legitimate choice while an alpha of zero cannot be seen whatever the other channels say. The currency arrays can be null on an instance made from code, so a null array counts as length zero; two missing arrays therefore agree and produce no message. A freshly created config does report both HUD colours, which is right, since they really have not been set yet.

Existing readers are unaffected. BoostTrigger takes boostSpeed, accelSpeed and steerAngle straight from the config, and none of those changes name, type or value. I leave steerAngle unchecked on purpose: it starts at zero, and zero may well be a valid setting. The comments on the ranges, colours and currency arrays should state the rule each is held to, so that a warning can be understood from the field it names.

A test should create an instance, set both colours opaque and expect an empty list, then break one thing at a time: reversed bounds, equal bounds, a zero alpha, and currency arrays of different lengths. Each should yield exactly one message naming the right field. It should also confirm that the range still holds its reversed values afterwards, because leaving the data alone is part of the contract.

@@ -3,6 +3,7 @@
  * from Config/GameConfig.asset and exposes as gameConfig. Values saved in the asset replace the
  * initializers shown here, which only seed newly created instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalledex
@@ -12,7 +13,8 @@
         [SerializeField] public float steerAngle;
         /// <summary>
         /// Each range packs two bounds into x and y; here the defaults are 20 and 40 for a new
-        /// asset.
+        /// asset. x is the lower bound and y the upper one; FindProblems reports a range whose x is
+        /// not below its y.
         /// </summary>
         [SerializeField] public Vector2 MaxSpeedRange = new Vector2(20, 40);
         [SerializeField] public Vector2 AccelSpeedRange = new Vector2(30, 60);
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// HUD colours are set in the asset; unset they stay at default(Color), fully transparent
-        /// black.
+        /// black, which FindProblems reports.
         /// </summary>
         public Color hudFriendColor;
         public Color hudEnemyColor;
@@ -53,7 +55,7 @@
         public int hitAudioIndex;
         public int collisionAudioIndex;
         public AudioClip circlingAudio;
-        //currency
+        //currency: names and icons are paired by index, so both arrays need the same length
         public string[] currencyNames;
         public Sprite[] currencyIcons;
 
@@ -69,5 +71,54 @@
         /// New instances start in the ShenHe mode; the asset's stored value overrides it.
         /// </summary>
         public UIBuyGift.GiftMode giftMode = UIBuyGift.GiftMode.ShenHe;
+
+        /// <summary>
+        /// Lists what is inconsistent in the current values, one message per problem; the list is
+        /// empty when nothing was found. The values themselves are never corrected.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRange("MaxSpeedRange", MaxSpeedRange, problems);
+            CheckRange("AccelSpeedRange", AccelSpeedRange, problems);
+            CheckRange("MaxSteerAngleRange", MaxSteerAngleRange, problems);
+            CheckRange("HpRange", HpRange, problems);
+            CheckColor("hudFriendColor", hudFriendColor, problems);
+            CheckColor("hudEnemyColor", hudEnemyColor, problems);
+
+            int nameCount = currencyNames == null ? 0 : currencyNames.Length;
+            int iconCount = currencyIcons == null ? 0 : currencyIcons.Length;
+            if (nameCount != iconCount)
+            {
+                problems.Add("currencyNames has " + nameCount + " entries but currencyIcons has " + iconCount);
+            }
+            return problems;
+        }
+
+        private static void CheckRange(string field, Vector2 range, List<string> problems)
+        {
+            if (range.x >= range.y)
+            {
+                problems.Add(field + " needs x below y, but holds " + range.x + " and " + range.y);
+            }
+        }
+
+        private static void CheckColor(string field, Color color, List<string> problems)
+        {
+            if (color.a <= 0)
+            {
+                problems.Add(field + " is fully transparent, its alpha is " + color.a);
+            }
+        }
+
+        //called by the Unity editor when the asset is loaded or changed
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + ": " + string.Join("; ", problems.ToArray()), this);
+            }
+        }
     }
 }
